On the country picker, typing in the search field does nothing to the list until the user presses the keyboard's Search key. Deleting the text leaves the old filter in place in the same way. The list should follow what is typed, after a brief pause, and show the matching countries without an extra key press. Spaces before or after the text should not affect the match. Search should still filter at once, and should also close the keyboard so the results can be seen. Text already in the field should apply whenever the list is set up again. Leaving the screen must not let a late filter run.

The only path from the search field to the list in this code is the editor action. ManageView registers the fragment as the listener on SearchInput, and OnEditorAction returns false for anything but ImeAction.Search. For Search it passes v.Text straight to ItemsPanel.ApplyFilter. Typing itself triggers nothing here, so the rows and the text in the field disagree until the user finds the right key. Clearing the field is worse, because an empty box above a list that is still filtered looks as if countries are missing.

The filter is local: the comment beside the call says it goes through the adapter's ApplyFilterHook and the page is not asked. That makes filtering during typing reasonable, since no request goes out per keystroke. I listen to TextChanged on SearchInput, which fits the way the list's ChildClick event is already handled. Implementing a text watcher interface on the fragment would also work, but it brings two empty methods and a wider class declaration for no gain.

I do not want to refilter on every single character. Each run probably rebuilds the visible rows, and a fast typist would see the list flicker through states nobody reads. So each change removes any waiting callback and posts a new one 200 milliseconds later. The input view's own PostDelayed and RemoveCallbacks are enough for this, they run on the UI thread, and no timer or handler has to be owned by the fragment. Passing the same method to both calls gives equal delegates, which is what the removal looks up.

Take a user who types f, r, a quickly. Today ApplyFilter is not called at all until Search is pressed, and then it gets "fra". With the new code the first two callbacks are cancelled by the next keystroke, and one call with "fra" follows 200 milliseconds after the last letter. If the user then deletes everything, one call with an empty string follows after the same pause. An empty string already reaches ApplyFilter today when Search is pressed on an empty field, so this is no new kind of input, though I still have to check that the adapter shows every country for it.

Spaces matter more once the list reacts to typing. Many keyboards append a space after a suggested word, so "France " is an ordinary thing to find in the field. Today pressing Search passes that text with its trailing space, and unless the adapter trims it, France itself probably fails to match. I trim in the one method that calls ApplyFilter, so typing and Search both send "France". A space inside a name such as "New Zealand" is untouched, and a field holding only spaces counts as empty.

Search keeps its meaning but needs a little care. It must not wait for the pause, and a callback still waiting must not run the same filter a second time just afterwards, so I cancel it first and then filter directly. Since the list usually matches the text already by that point, the key would otherwise seem dead. Closing the keyboard gives it a visible effect and uncovers the rows, which is what someone pressing Search wants next. Other editor actions still return false before any of this happens.

ManageView needs two precautions. It may run more than once against the same input, and unlike SetOnEditorActionListener, which replaces the listener, an event subscription accumulates. I therefore detach the handler before attaching it. The adapter handed to SetAdapter there is probably built fresh on each run and so starts without a filter, which would leave text in the field above a full list. If the field holds anything but whitespace, I apply it immediately, without the pause. When SearchInput is null nothing is hooked up, just as the null-conditional call behaves today, except that this now covers typing too.

The delay brings one new risk: a callback that fires after the view is gone. OnDestroyView is the natural place to stop it, so I cancel the waiting callback and detach the handler before calling the base method, in case the base releases its views there. The null check covers the case where there was never an input to hook up. If the platform restores the field's text when the view comes back, that raises TextChanged and goes through the normal path.

A tap during the pause is safe. The comment in ListView_ChildClick says the country is read before the search is reset, so that positions match the rows as shown, and a waiting filter has not moved any rows yet. The constructor keeps its signature, and the router, which creates the fragment with true and passes it to the page, needs no change. What I still have to check is whether the base fragment reacts to typing by itself; if it does, the two should not compete.

Tests should pin down that several quick changes lead to a single ApplyFilter call with the final text, that "France " arrives as "France", and that clearing the field sends an empty string. They should also show that Search filters without waiting and leaves no second call behind, that a second ManageView run does not double the handler and applies existing text, and that destroying the view during the pause leads to no call at all.

@@ -1,10 +1,13 @@
 /*
  * Lets the user search the countries of a CountrySelectionPage and pick one or several. ManageView
- * builds the adapter from the page's countries and selection limit. The keyboard's Search action
- * filters that adapter locally. A tapped country goes to Page.SelectCountry, and the row's
+ * builds the adapter from the page's countries and selection limit. Typing filters that adapter
+ * locally after a short pause; the keyboard's Search action filters it at once and closes the
+ * keyboard. A tapped country goes to Page.SelectCountry, and the row's
  * indicator is updated only if the page accepts it. The action menu item submits the selection,
  * and Back restores it before the base handling.
  */
+using Android.Content;
+using Android.Text;
 using Android.Views.InputMethods;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +25,11 @@
     /// </summary>
     protected override string emptyStateLabelValue => TranslationExtensions.Translate(StringTable.GetString(123319), Dict.Main);
 
+    /// <summary>
+    /// Pause after the last keystroke before the list is filtered, in milliseconds.
+    /// </summary>
+    private const int FilterDelayMs = 200;
+
     public CountrySelectFragment(bool isExpanded) : base(isExpanded)
     {
     }
@@ -37,17 +45,49 @@
         ListView.SetAdapter(ItemsPanel);
         ListView.ChildClick += ListView_ChildClick;
         PrepareSearchWidget(false);
-        // If SearchInput is null, the keyboard's Search action is not hooked up.
-        SearchInput?.SetOnEditorActionListener(this);
+        // If SearchInput is null, neither typing nor the keyboard's Search action is hooked up.
+        if (SearchInput == null)
+            return;
+        SearchInput.SetOnEditorActionListener(this);
+        // Detached first, so that a repeated call on the same input does not attach it twice.
+        SearchInput.TextChanged -= SearchInput_TextChanged;
+        SearchInput.TextChanged += SearchInput_TextChanged;
+        // The new adapter starts unfiltered, so text already in the field is applied right away.
+        if (!string.IsNullOrWhiteSpace(SearchInput.Text))
+            ApplyTypedFilter();
     }
 
     public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
     {
         if (actionId != ImeAction.Search)
             return false;
+        // Search does not wait for the typing pause, and no second run may follow it.
+        SearchInput.RemoveCallbacks(ApplyTypedFilter);
+        ApplyTypedFilter();
+        CloseSearchKeyboard(v);
+        return true;
+    }
+
+    private void SearchInput_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Each change restarts the pause, so fast typing leads to one filter run.
+        SearchInput.RemoveCallbacks(ApplyTypedFilter);
+        SearchInput.PostDelayed(ApplyTypedFilter, FilterDelayMs);
+    }
+
+    /// <summary>
+    /// Filters by the text in the search field, without the spaces around it.
+    /// </summary>
+    private void ApplyTypedFilter()
+    {
         // The filter runs locally through the adapter's ApplyFilterHook; the page is not asked.
-        ItemsPanel.ApplyFilter(v.Text);
-        return true;
+        ItemsPanel.ApplyFilter(SearchInput.Text.Trim());
+    }
+
+    private void CloseSearchKeyboard(TextView input)
+    {
+        InputMethodManager keyboard = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+        keyboard.HideSoftInputFromWindow(input.WindowToken, HideSoftInputFlags.None);
     }
 
     private void ListView_ChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
@@ -85,6 +125,19 @@
     }
 
 
+    /// <summary>
+    /// Drops a filter run that is still waiting, so that it cannot fire after the view is gone.
+    /// </summary>
+    public override void OnDestroyView()
+    {
+        if (SearchInput != null)
+        {
+            SearchInput.RemoveCallbacks(ApplyTypedFilter);
+            SearchInput.TextChanged -= SearchInput_TextChanged;
+        }
+        base.OnDestroyView();
+    }
+
     protected override void PrepareSearchWidget(bool pHideHeader)
     {
         base.PrepareSearchWidget(pHideHeader);
